The dialog window's layout code writes out the same setup by hand several times. The horizontal and vertical separator wrappers get identical padding and stretch settings from two separate copies, and attaching a content size fitter with its two fit modes is spelled out again for every element that needs one. A change to the separator spacing has to be made twice, and a missed copy leaves the dialog uneven. Please have each of these setups stated once. The resulting layout, the existing public methods and the fitter the window itself refers to must all stay as they are.

CreateHorizontalSeparator and SetupVeticalSeparatorWrapper configure a wrapper in nearly the same way. Both create fresh layout group settings, use a RectOffset of 0, 0, 5, 5, turn on padding mirroring and both force-expand flags, apply a horizontal layout group, then add a ContentSizeFitter and store it in the window's contentSizeFitter field. Only the fit modes differ: the horizontal one uses PreferredSize vertically and Unconstrained horizontally, the vertical one the reverse. Nothing ties the two copies together, so changing the 5 in one leaves the other behind without any complaint from the compiler.

The second repetition is the fitter itself. Adding the component with a cast, then setting verticalFit and horizontalFit, happens in those two methods and again for each vertical separator, for bodyContent and for dialogLabelWrapper. That makes five copies of three statements, and the only real information in each is the target, the two modes and which field keeps the result.

I want two small private methods. AddSizeFitter takes a GameObject and the two fit modes, adds and configures the component, and returns it. SetupSeparatorWrapper takes a wrapper and the two modes, applies the shared layout group settings, and stores the fitter from AddSizeFitter in the window's field. Returning the fitter matters because the destinations differ: separator.contentSizeFitter, this.bodyContent.contentSizeFitter, and the window's own contentSizeFitter. If AddSizeFitter wrote to a field itself, it would be wrong for some of them. Taking a GameObject keeps it independent of the element type, since each site already reaches the component through gameObject.

I considered having CreateHorizontalSeparator call SetupVeticalSeparatorWrapper and then change the two modes. That saves a method but reads backwards, and it would give the horizontal wrapper the wrong fit for a moment. I also considered folding bodyContent into the shared wrapper setup, because it force-expands its children too, but it applies a vertical layout group, so it shares only the fitter step. SetupVeticalSeparatorWrapper keeps its name, odd spelling included, and its signature, because it is public and virtual and something else may call or override it.

Taking the horizontal wrapper as an example, today it ends with padding 0, 0, 5, 5, both expand flags true, verticalFit PreferredSize and horizontalFit Unconstrained, and the window's field points at its fitter. With the shared setup it receives PreferredSize and Unconstrained as arguments and ends with exactly those values and the same field reference. For a vertical separator, the present lines give Unconstrained vertically and MinSize horizontally on separator.contentSizeFitter; the new call passes those two modes in that order and assigns the result to the same field.

The main hazard is argument order. Both modes have the type ContentSizeFitter.FitMode, so swapping them compiles and only shows up as a stretched or collapsed row. I keep vertical first everywhere, matching the order in which the present code sets the properties. One small difference is timing: the field is now assigned after the modes are set instead of before. That would matter only if something read the field while a mode was being set, which I consider very unlikely. Adding the component stays unconditional, so repeated setup behaves as it does now.

The comment in CreateHorizontalSeparator about the window's field needs a slight rewording, because it will now stand before the call that adds the fitter. The explanation of the RectOffset order belongs with the padding, so it moves into the shared method. Outside this class, kWindowDialog uses the type and calls UpdateText with five strings, and neither is involved here, so it needs no adjustment.

A test should build the dialog and check the fit modes of bodyContent, the label wrapper, the horizontal separator wrapper and a vertical separator, each against its own pair of values. It should also call SetupVeticalSeparatorWrapper directly and check the 5 units above and below, the Unconstrained and PreferredSize modes, and that the window's contentSizeFitter is the one on that wrapper. Checking both modes separately is what catches a swapped pair.

@@ -139,21 +139,11 @@
     {
         this.horizontalSeparatorWrapper = this.manager.CreateGUIHierarchyElement("horizontalSeparatorWrapper", this.contentWrapper.rectTransform);
     }
-    this.horizontalSeparatorWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-    // RectOffset takes left, right, top and bottom, so this gives 5 units of padding above and
-    // below and none at the sides.
-    this.horizontalSeparatorWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 5, 5);
-    this.horizontalSeparatorWrapper.layoutGroupSettings.paddingMirror = true;
-    this.horizontalSeparatorWrapper.layoutGroupSettings.childForceExpandWidth = true;
-    this.horizontalSeparatorWrapper.layoutGroupSettings.childForceExpandHeight = true;
-    this.horizontalSeparatorWrapper.SetHorizontalLayoutGroup(this.horizontalSeparatorWrapper.layoutGroupSettings);
-    // The window's own contentSizeFitter field holds the fitter just added; within
+    // The window's own contentSizeFitter field holds the fitter added here; within
     // InitializeHierarchy this is the last assignment to it, so afterwards it refers to this
     // wrapper's fitter.
-    this.contentSizeFitter = (ContentSizeFitter)this.horizontalSeparatorWrapper.gameObject.AddComponent(typeof(ContentSizeFitter));
     // Height follows the preferred size of the content, and width is left to the parent.
-    this.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-    this.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+    this.SetupSeparatorWrapper(this.horizontalSeparatorWrapper, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.Unconstrained);
     if (this.horizontalSeparator == null)
     {
         this.horizontalSeparator = this.manager.CreateGUIHierarchyImage("horizontalSeparator", this.horizontalSeparatorWrapper.transform, "GUI Help Link");
@@ -174,9 +164,7 @@
     // unit wide, while its height is left free.
     separator.layoutElementSettings.minWidth = 1;
     separator.SetLayoutElement(separator.layoutElementSettings);
-    separator.contentSizeFitter = (ContentSizeFitter)separator.gameObject.AddComponent(typeof(ContentSizeFitter));
-    separator.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-    separator.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
+    separator.contentSizeFitter = this.AddSizeFitter(separator.gameObject, ContentSizeFitter.FitMode.Unconstrained, ContentSizeFitter.FitMode.MinSize);
     // AddArrays builds a new array with the separator appended at the end.
     this.verticalSeparators = (GUIHierarchyImage[])RuntimeServices.AddArrays(typeof(GUIHierarchyImage), this.verticalSeparators, new GUIHierarchyImage[] {separator});
 }
@@ -186,15 +174,28 @@
     // Gives a separator wrapper 5 units of padding top and bottom, expanded children and a width
     // fitted to its preferred size; the window's contentSizeFitter field then refers to that
     // wrapper's fitter.
-    verticalSeparatorWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-    verticalSeparatorWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 5, 5);
-    verticalSeparatorWrapper.layoutGroupSettings.paddingMirror = true;
-    verticalSeparatorWrapper.layoutGroupSettings.childForceExpandWidth = true;
-    verticalSeparatorWrapper.layoutGroupSettings.childForceExpandHeight = true;
-    verticalSeparatorWrapper.SetHorizontalLayoutGroup(verticalSeparatorWrapper.layoutGroupSettings);
-    this.contentSizeFitter = (ContentSizeFitter)verticalSeparatorWrapper.gameObject.AddComponent(typeof(ContentSizeFitter));
-    this.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-    this.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+    this.SetupSeparatorWrapper(verticalSeparatorWrapper, ContentSizeFitter.FitMode.Unconstrained, ContentSizeFitter.FitMode.PreferredSize);
+}
+
+private void SetupSeparatorWrapper(GUIHierarchyElement wrapper, ContentSizeFitter.FitMode verticalFit, ContentSizeFitter.FitMode horizontalFit)
+{
+    wrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
+    // RectOffset takes left, right, top and bottom, so this gives 5 units of padding above and
+    // below and none at the sides.
+    wrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 5, 5);
+    wrapper.layoutGroupSettings.paddingMirror = true;
+    wrapper.layoutGroupSettings.childForceExpandWidth = true;
+    wrapper.layoutGroupSettings.childForceExpandHeight = true;
+    wrapper.SetHorizontalLayoutGroup(wrapper.layoutGroupSettings);
+    this.contentSizeFitter = this.AddSizeFitter(wrapper.gameObject, verticalFit, horizontalFit);
+}
+
+private ContentSizeFitter AddSizeFitter(GameObject target, ContentSizeFitter.FitMode verticalFit, ContentSizeFitter.FitMode horizontalFit)
+{
+    ContentSizeFitter fitter = (ContentSizeFitter)target.AddComponent(typeof(ContentSizeFitter));
+    fitter.verticalFit = verticalFit;
+    fitter.horizontalFit = horizontalFit;
+    return fitter;
 }
 
 public virtual void SetupVeticalSeparator(GUIHierarchyImage verticalSeparator)
@@ -227,9 +228,7 @@
         this.bodyContent.layoutGroupSettings.childForceExpandWidth = true;
         this.bodyContent.layoutGroupSettings.childForceExpandHeight = true;
         this.bodyContent.SetVerticalLayoutGroup(this.bodyContent.layoutGroupSettings);
-        this.bodyContent.contentSizeFitter = (ContentSizeFitter)this.bodyContent.gameObject.AddComponent(typeof(ContentSizeFitter));
-        this.bodyContent.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        this.bodyContent.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        this.bodyContent.contentSizeFitter = this.AddSizeFitter(this.bodyContent.gameObject, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.Unconstrained);
     }
     if (this.dialogLabelWrapper == null)
     {
@@ -246,9 +245,7 @@
     // A flexibleWidth of 1 lets the label row take spare width.
     this.dialogLabelWrapper.layoutElementSettings.flexibleWidth = 1;
     this.dialogLabelWrapper.SetLayoutElement(this.dialogLabelWrapper.layoutElementSettings);
-    this.contentSizeFitter = (ContentSizeFitter)this.dialogLabelWrapper.gameObject.AddComponent(typeof(ContentSizeFitter));
-    this.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-    this.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+    this.contentSizeFitter = this.AddSizeFitter(this.dialogLabelWrapper.gameObject, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.Unconstrained);
     if (this.dialogLabel == null)
     {
         // The placeholder text and the 400-unit maximum width apply only when the label is created
